The summary report always arranges its columns alphabetically by project, then tile set, then region. Callers already decide the order of the rows, but have no say over the columns, so "Phase 10" lands before "Phase 2" and a baseline project cannot be put first unless its name happens to sort that way.

Let the caller give a preferred order for projects, tile sets and regions, each independently. Names without a stated place should come after the stated ones, alphabetically. Row values must keep matching their columns, and a report that states no preference must look exactly as it does today.

The column order is fixed in one expression: ColumnHeaders takes the stored column keys and sorts them with OrderBy on Project, then ThenBy on TileSet and on Region, all with the default string comparison. Nothing a caller sets can influence that. Rows are treated differently, since SortedRowHeaders is a plain settable list and the table leaves the arrangement to whoever fills it. I know the report writer already works out a sorted row list and assigns it there, so the idea of the caller owning an order is established. Only the columns lack it.

This matters because project names are display names, and display names rarely sort the way a reader wants. Take three projects called "Baseline", "Phase 2" and "Phase 10", with the same tile set and region. Under the present lines the columns come out as Baseline, Phase 10, Phase 2, because the character 1 sorts before 2. The same goes for regions that have a natural sequence, such as North, Central, South, which today appear as Central, North, South.

One option is to sort digits numerically, so that Phase 2 precedes Phase 10 without anyone asking. I decide against it: it would silently reorder existing reports, and it does nothing for the baseline or the North, Central, South case. Another option is a single list of complete ColumnHeader objects, mirroring SortedRowHeaders most literally. That forces the caller to enumerate every combination of project, tile set and region, and a forgotten combination would need a rule anyway. Since the sort already works level by level, an order per level is the smaller and more natural thing to ask for.

So I add three settable lists, SortedProjects, SortedTileSets and SortedRegions, shaped and named after SortedRowHeaders and empty by default. The existing chain keeps its structure, and each step receives a comparer built from the list for its level. The comparer, ListedFirstComparer, looks up both names in the list. If both are there, the lower index wins; if only one is there, it goes first; if neither is there, it falls back to Comparer<string>.Default.

With SortedProjects set to "Phase 2", "Phase 10", the example above becomes Phase 2, Phase 10, Baseline: the two listed names in their given sequence, then the unlisted one. With only "Baseline" listed, the result is Baseline, Phase 10, Phase 2, because the two phases are both unlisted and fall back to the alphabetical order. With SortedRegions set to North, Central, South, the regions follow that sequence inside every tile set of every project, since the region comparison still applies only when project and tile set compare as equal.

The default case has to be identical to today, not merely similar. OrderBy and ThenBy without a comparer use Comparer<string>.Default, and with an empty list every lookup fails, so the new comparer always ends in that same comparison. LINQ's ordering stays stable whichever comparer it gets, so headers that compare as equal at all three levels also keep their relative position.

A few inputs deserve thought. A null project, tile set or region is accepted by the present sort; List.IndexOf accepts null as well, so it simply counts as unlisted unless the caller lists it, whereas a dictionary of positions would throw on it. A name that appears twice in a list takes its first position, because IndexOf returns the first match. A listed name that no stored column uses has no effect: the columns still come only from keys in the data, so a preference never creates an empty column. Matching is exact, so a name listed with different casing is treated as unlisted. The linear lookup is acceptable for the handful of names a report heading probably holds.

Row values have to move together with the headings. The row overload of DataForRow is documented as giving one value per column of ColumnHeaders, so by putting the new order inside that property I let the rows follow without a second sort that could drift. What becomes easier to get wrong is timing: if a caller changes one of the lists after reading the headings but before reading the rows, the values no longer line up with them. I state that in the comment on DataForRow, rather than freezing the order on first read, because storing another value in a new column would then go unnoticed.

Some of the existing wording has to move too. The opening comment and the one on ColumnHeaders both say the columns are sorted by project, tile set and region, which would hide the caller's influence. The comment on the nested class says the header parts come in the order the columns are sorted by; that is still right about the levels, but once callers can supply orders of their own it reads ambiguously, so I name the levels instead.

Tests should pin down the empty-list case against the alphabetical result, a partly listed level with unlisted names following alphabetically, and two levels ordered at once to show that project still outranks region. One more should store values in several columns, set an order, and compare the headings with the row's values position by position, including a column where the row has no value and a null is expected.

@@ -1,8 +1,10 @@
 /*
  * Holds report cells keyed by row header and column header, along with optional row colours.
- * Columns come from the column headers that have values stored, sorted by project, tile set and
- * region. Each row's values follow that same column order. Row order comes from SortedRowHeaders,
- * which the caller sets and SetData does not fill.
+ * Columns come from the column headers that have values stored, arranged by project, then tile set,
+ * then region. At each of these levels the names listed by the caller (SortedProjects,
+ * SortedTileSets, SortedRegions) come first, in the listed order; all other names follow
+ * alphabetically. Each row's values follow that same column order. Row order comes from
+ * SortedRowHeaders, which the caller sets and SetData does not fill.
  */
 using Rendario.Applications.WelterenMineral.Utils.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,42 @@
             }
 
             /// <summary>
-            /// Gives the three header parts in the same order the columns are sorted by.
+            /// Gives the three header parts from the outermost level to the innermost: project,
+            /// tile set, region.
             /// </summary>
             public IList<string> ColumnHeaders => new[] { Project, TileSet, Region };
         }
         
+        /// <summary>
+        /// Puts the listed names first, in the order of the list, and all other names after them
+        /// alphabetically. With an empty list this is the plain alphabetical order.
+        /// </summary>
+        private class ListedFirstComparer : IComparer<string>
+        {
+            private readonly List<string> _listedNames;
+
+            public ListedFirstComparer(List<string> listedNames)
+            {
+                _listedNames = listedNames;
+            }
+
+            public int Compare(string x, string y)
+            {
+                var xIndex = _listedNames.IndexOf(x);
+                var yIndex = _listedNames.IndexOf(y);
+
+                if (xIndex >= 0 && yIndex >= 0)
+                    return xIndex.CompareTo(yIndex);
+                if (xIndex >= 0)
+                    return -1;
+                if (yIndex >= 0)
+                    return 1;
+
+                // Neither name is listed, so the default string order decides.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
+
         private readonly Dictionary<string, Color> _rowColours = new Dictionary<string, Color>();
         private readonly TwoKeyDictionary<string, ColumnHeader, string> _data = new TwoKeyDictionary<string, ColumnHeader, string>();
         public void SetData(string rowHeader, ColumnHeader columnHeader, string value)
@@ -48,11 +81,31 @@
 
         public string Name { get; set; }
         /// <summary>
-        /// Columns are sorted by project, tile set and region; DataForRow gives its values in this order.
+        /// Columns are sorted by project, tile set and region, each in the caller's order where one
+        /// is given; DataForRow gives its values in this order.
         /// </summary>
-        public IEnumerable<IColumnHeader> ColumnHeaders => _data.Keys2.OrderBy(p => p.Project).ThenBy(p => p.TileSet).ThenBy(p => p.Region);
+        public IEnumerable<IColumnHeader> ColumnHeaders => _data.Keys2
+            .OrderBy(p => p.Project, new ListedFirstComparer(SortedProjects))
+            .ThenBy(p => p.TileSet, new ListedFirstComparer(SortedTileSets))
+            .ThenBy(p => p.Region, new ListedFirstComparer(SortedRegions));
 
         public List<string> SortedRowHeaders { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Projects whose columns come first, in this order. Listing a project that has no values
+        /// stored does not add a column.
+        /// </summary>
+        public List<string> SortedProjects { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tile sets that come first within each project, in this order.
+        /// </summary>
+        public List<string> SortedTileSets { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Regions that come first within each tile set, in this order.
+        /// </summary>
+        public List<string> SortedRegions { get; set; } = new List<string>();
 
         public bool DataHasRowsHeaders => true;
 
@@ -69,6 +122,8 @@
 
         /// <summary>
         /// One value per column of ColumnHeaders; null (an empty cell) where the row has none.
+        /// The values match headers read earlier only if the column orders have not been changed
+        /// in between.
         /// </summary>
         public IEnumerable<string> DataForRow(string rowHeader)
         {
